An equipped item cannot be told to stop levelling at its max level. Adding exp keeps raising the level for as long as the exp covers the next threshold, and nobody learns how much of the amount was surplus. Taking exp away has the same blind spot: at level 0 the remainder is silently dropped. Callers should be able to add exp with a stop at the max level, learn what was left over or could not be taken, and ask beforehand how much an item can still absorb or give back. Existing add and remove calls must behave exactly as today.

The item knows its max level and can say whether it has reached it, but the loop that turns exp into levels never asks. Its only condition is that Exp is at least RequireExp. Each pass subtracts the threshold and raises Level by one, so the only thing that can end the climb is a threshold larger than the exp that remains. The max level is a fact the class offers to others and does not use itself when it levels.

Take the exps 100 and 200 that the comments in this class already use, with a max level of 2, and an item at level 0 with exp 0. Adding 350 today passes 100 and leaves 250 at level 1, then passes 200 and leaves 50 at level 2. Then the loop compares 50 with the threshold for level 2, a level from which there is nowhere to go. What happens next depends on what the enhancement row answers there. A large number ends the loop with 50 exp stranded at the top level, a small one lifts the item to level 3, and an answer of 0 would keep the loop turning. I have not checked which it is, and the exp arithmetic should not depend on it.

ReduceExp has the mirror image of the problem. At level 0 a negative Exp is set to 0 and the loop is left. An item at level 0 with exp 30 that is asked to give up 50 ends with exp 0 and a false return, because no level was lost. That is a sensible final state, but the 20 that could not be taken vanish without a trace. The boolean says only whether the level changed, so it cannot carry that information.

The enhance panel checks ReachMaxLevel on its temporary item and feeds in the value of each chosen material, but such a check before the call says nothing about how far a single large material overshoots. It also takes the same value away again through ReduceExp, so the two directions have to stay exact inverses. That shapes the solution: if a capped add throws away a surplus, the caller must learn its size, or the later removal will take too much.

The most direct fix would be to put the max level check straight into the existing AddExp. I decide against that. A caller that adds a full amount and later removes the same full amount would no longer return to its starting point, because the surplus is gone after the first step. The one-argument call therefore keeps its present results, and the stop becomes something the caller asks for explicitly through a second form of AddExp with a flag and an out value for the unused part.

I want a single levelling loop, not a capped copy beside the old one. The one-argument AddExp passes false for the flag, and the shared loop condition begins with the test for the flag combined with ReachMaxLevel. With false, that test short-circuits before MaxLevel is read, so the condition reduces to the old comparison of Exp with RequireExp. With true, the max level is tested first, so no threshold is requested for a level that has no successor.

With the stop requested, the same 350 on the item at level 0 goes through 250 at level 1 to 50 at level 2, and there the loop ends. The 50 is handed back as unused and Exp becomes 0. The return value is true, since the level rose from 0 to 2. A caller that then takes away the 300 that was really used arrives at level 0 with exp 0, so the round trip is exact. Adding exactly 300 also reaches level 2, with exp 0 and nothing unused.

An item that already sits at the max level needs some care. The unrestricted form can leave it there with some exp, say 30, and a later capped call with 50 brings Exp to 80. Reporting all 80 as unused would hand the caller more than it supplied and strip exp that the item held before. So the unused part is the smaller of the incoming amount and the current Exp, and only that is subtracted. Here 50 comes back, the item keeps its 30, and the method returns false.

For removal, no flag is needed, because stopping at level 0 is already the behaviour. I add a form of ReduceExp with an out value for the missing part, and the one-argument form calls it and ignores that value. The missing amount is the negated Exp at the moment it is clamped. For level 0 with exp 30 and a removal of 50 that gives 20. For level 1 with exp 50 and a removal of 200, Exp goes to -150, borrows 100 to become -50 at level 0, and 50 is missing, with a true return because a level was lost.

Knowing the surplus afterwards is only half of what a caller needs; someone choosing materials wants the limit before spending anything. Two questions cover it: how much exp is still needed to reach the max level, and how much the item holds counted from level 0. Both are sums of thresholds over a range of levels, so they share a small private helper. An item at level 0 with exp 30 needs 300 minus 30, so 270. An item at level 1 with exp 50 holds 100 plus 50, so 150, which agrees with the 50 missing from a removal of 200.

The remaining need is floored at 0. At or above the max level the range is empty and its sum is 0, and subtracting the item's own exp would otherwise produce a negative need. The sums walk the levels on every call and I keep no stored total, because Level and Exp are public fields that other code changes directly and a remembered value could go stale.

I make these two questions methods, although the class mostly exposes derived values as properties. The item is serializable state, and some serializers write out readable properties as well as fields. Methods keep the new values out of any saved or transmitted form whichever serializer is in use, and they signal that a loop runs behind the call. For the minimum and maximum I use System.Math, which needs no further import and does not tie this arithmetic to the engine.

Negative amounts keep their present meaning in every form: the method returns false and changes nothing. Both out values are set to 0 before that check, so a rejected call reports neither surplus nor shortfall. The server stub adds exp to the item's Exp field by itself, so before a screen relies on the capped form it still has to be checked that the server treats a surplus the same way; this change alone does not settle that.

Tests should pin the capped add at 300 and at 350 from an empty item, the item already at the max level with exp of its own, and the round trip that removes only what was used. They should pin a removal past level 0 with its missing amount, and both up-front sums against those results, including a need of 0 at the max level. One-argument calls need cases with unchanged outcomes as well, such as 250 giving level 1 with exp 150. Expected numbers should come from the enhancement row in use, since 100 and 200 are only illustrative.

@@ -3,6 +3,9 @@
  * that level. Its item row and its enhancement row, which is chosen by that item's quality, are
  * looked up on first access and then cached in non-serialized fields. The level-dependent
  * attributes, the exp threshold and the exp add/remove methods all read from those rows.
+ * Adding exp can be told to stop at the max level. Both directions can report the part of the
+ * amount that did not fit: unused at the max level, missing at level 0. How much an item can
+ * still take or give back can also be asked before any exp is moved.
  */
 using UnityEngine;
 using SyreVik.Framework;
@@ -82,10 +85,59 @@
         }
 
         /// <summary>
+        /// exp still needed to reach the max level, 0 when it is already reached
+        /// </summary>
+        public int GetExpToMaxLevel()
+        {
+            // Exp gained within this level counts towards the need. With exps [100, 200],
+            // max level 2, level 0, exp 30: 300 - 30 leaves 270.
+            return System.Math.Max(0, SumExp(Level, MaxLevel) - Exp);
+        }
+
+        /// <summary>
+        /// all exp held by this item, counted from level 0
+        /// </summary>
+        public int GetTotalExp()
+        {
+            // The most that ReduceExp can take. With exps [100, 200], level 1, exp 50:
+            // 100 + 50 gives 150.
+            return SumExp(0, Level) + Exp;
+        }
+
+        /// <summary>
+        /// exp needed to go from inFromLevel to inToLevel, 0 when inToLevel is not higher
+        /// </summary>
+        private int SumExp(int inFromLevel, int inToLevel)
+        {
+            int sum = 0;
+            for (int level = inFromLevel; level < inToLevel; level++)
+            {
+                sum += EnhanceTableData.GetExp(level);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// return is level up
+        /// does not stop at the max level
         /// </summary>
         public bool AddExp(int inExp)
         {
+            int unused;
+            return AddExp(inExp, false, out unused);
+        }
+
+        /// <summary>
+        /// return is level up
+        /// with inStopAtMax no level is gained beyond the max level, and outUnused is the part
+        /// of inExp that was left over there
+        /// without inStopAtMax outUnused is always 0
+        /// </summary>
+        public bool AddExp(int inExp, bool inStopAtMax, out int outUnused)
+        {
+            outUnused = 0;
+
             if (inExp < 0)
                 return false;
 
@@ -93,12 +145,22 @@
             int oldLevel = Level;
             // RequireExp is reread after each level change. With exps [100, 200], level 0, exp 0:
             // AddExp(250) gives exp 150 at level 1, then 150 < 200 stops, and it returns true.
-            while (Exp >= RequireExp)
+            // The max level is tested first, so with inStopAtMax its threshold is never read.
+            while (!(inStopAtMax && ReachMaxLevel) && Exp >= RequireExp)
             {
                 Exp -= RequireExp;
                 Level += 1;
             }
 
+            // Hands back no more than came in, so exp the item already held at the max level stays.
+            // With exps [100, 200], max level 2, level 0, exp 0: adding 350 gives level 2, exp 0
+            // and 50 unused.
+            if (inStopAtMax && ReachMaxLevel)
+            {
+                outUnused = System.Math.Min(inExp, Exp);
+                Exp -= outUnused;
+            }
+
             return oldLevel != Level;
         }
 
@@ -107,6 +169,18 @@
         /// </summary>
         public bool ReduceExp(int inExp)
         {
+            int missing;
+            return ReduceExp(inExp, out missing);
+        }
+
+        /// <summary>
+        /// return is level down
+        /// outMissing is the part of inExp that the item did not have, 0 when all was taken
+        /// </summary>
+        public bool ReduceExp(int inExp, out int outMissing)
+        {
+            outMissing = 0;
+
             if (inExp < 0)
                 return false;
 
@@ -117,14 +191,18 @@
                 if(Level <= 0)
                 {
                     if (Exp < 0)
+                    {
+                        outMissing = -Exp;
                         Exp = 0;
+                    }
                     Level = 0;
                     break;
                 }
 
                 // Borrows the full exp of the level below. With exps [100, 200], level 1, exp 50:
                 // ReduceExp(120) gives exp -70, then 30 at level 0. At level 0 a negative exp is
-                // clamped to 0.
+                // clamped to 0 and the part cut off is reported. With level 0, exp 30:
+                // ReduceExp(50) gives exp 0 and 20 missing.
                 Exp += EnhanceTableData.GetExp(Level - 1); // next level prev
                 Level -= 1;
 
